The banner category is offered as soon as a single height chart item and a single banner item are enabled, or just one item when the category is limited to one of those groups. A customer can then open a group and find only one choice, which is an extra screen for nothing.

Let a category state, through a setting named MinimumItems, how many enabled items a group must have before it counts as available. The number applies to each group separately. Categories without the setting, or with a value that is not a positive whole number, must behave as they do today.

The availability decision here rests on two loops, one over the height chart app keys and one over the banner app keys. Each asks the menu manager about a key, and at the first one that is Enabled it sets BannerAvailability to Enabled, raises the flag for its group and breaks. So the only question a group can answer today is whether it has at least one enabled item. Nothing counts, and nothing in the settings can ask for more than one.

That is thin for a category whose purpose is to offer a choice. If a group lists several keys and all but one are switched off, the group still qualifies, and the customer goes through a menu level to reach a single item. The settings already shape this category through BannersOnly and HeightChartsOnly, so a further per-category setting is the natural place for the threshold. I call it MinimumItems, and whoever configures the category has to use that name.

The threshold applies to each group, not to the sum of both. The closing condition disables the category when either BannerAppKeysExist or HeightChartAppKeysExist is false, so the present design already treats the groups as separate requirements. Adding the counts together would let five banners make up for an absent height chart, which contradicts that condition. Keeping the flags and only changing what it takes to raise them leaves the condition itself as it is; I just put a comment above it, because "exist" now means "has enough enabled items".

Both loops need the same counting, and writing a counter twice invites the two copies to drift apart. I move the loop into one private helper, HasMinimumItems, which takes the keys and the threshold. It increments a counter for each Enabled key and returns true the moment the counter reaches the threshold, or false when the keys run out. Each group then becomes a plain if that sets BannerAvailability and its own flag, exactly the two assignments the loop makes now.

Stopping early matters for keeping today's behaviour. With a threshold of one, the helper returns at the first enabled key, just where the present loop breaks, so the menu manager is asked about the same keys in the same order. I considered counting everything and comparing afterwards, which is a little simpler, but it would query every key for every category, including those that never asked for a minimum.

Reading the setting needs more care than the boolean ones. Those go through Convert.ToBoolean, which accepts null but throws on text it does not understand. Convert.ToInt32 turns a null string into 0 and throws on blank text, and neither suits an optional value. I use int.TryParse, which returns false for null, blank or non-numeric text, and fall back to one in that case. Anything below one also becomes one: with a threshold of zero, a group would pass on its first enabled key and still fail with none, so zero has no useful meaning of its own. It remains to be checked that the settings source yields null or an empty string for an absent name rather than throwing; the existing optional-looking flags probably rely on the same thing.

Take a category with BannersOnly true and three banner keys, of which only the second is enabled. Under the present lines the loop reaches the second key, sets BannerAvailability to Enabled and breaks. With MinimumItems set to "2", the helper counts one, runs out of keys and returns false, so BannerAvailability keeps the Disabled it starts with. Without the setting, the threshold is one, the helper returns true at the second key, and the result is Enabled as before.

For a combined category, suppose two height charts and one banner are enabled and MinimumItems is "2". Today both flags are raised and the category stays Enabled. With the threshold, the height chart group passes and briefly sets BannerAvailability to Enabled, but BannerAppKeysExist stays false, and the closing condition puts the value back to Disabled. That is the intended outcome, since one of the two groups offers no real choice.

Two consequences are worth accepting openly. A minimum larger than the number of keys in a group can never be met, so such a category is always Disabled; that follows literally from what was configured, and quietly lowering the number would hide the mistake. A key listed twice in a group counts twice, because the helper counts entries and not distinct keys. Repeated keys look like a configuration slip, and I leave them alone.

Tests should pin the defaults first: an absent setting, "", "abc", "0" and "-3" must all give the same result as a threshold of one. Then the boundary, with exactly two enabled items passing at "2" and one failing, for each group alone and for both together. One more check should confirm that no key is queried after the threshold is reached.

@@ -16,6 +16,36 @@
 
         }
 
+        //Reads how many enabled items a group needs before it counts as available.
+        //A missing, unreadable or non-positive value means that one item is enough.
+        private static int GetMinimumItems(ISettingsSource settings)
+        {
+            int minimumItems;
+            if (!int.TryParse(settings["MinimumItems"], out minimumItems) || minimumItems < 1)
+            {
+                minimumItems = 1;
+            }
+            return minimumItems;
+        }
+
+        //Returns true as soon as the required number of app keys is found to be enabled
+        private static bool HasMinimumItems(string[] appKeys, int minimumItems)
+        {
+            int enabledItems = 0;
+            foreach (string Key in appKeys)
+            {
+                if (KioskMenuManager.Mgr.GetMenuItemAvailability(Key) == Availability.Enabled)
+                {
+                    enabledItems++;
+                    if (enabledItems >= minimumItems)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override Availability GetAvailability(ISettingsSource settings)
         {
             Availability BannerAvailability = Availability.Disabled;
@@ -25,6 +55,7 @@
             string mediaType = settings["MediaType"];
             bool BannersOnly = System.Convert.ToBoolean(settings["BannersOnly"]);
             bool HeightChartsOnly = System.Convert.ToBoolean(settings["HeightChartsOnly"]);
+            int minimumItems = GetMinimumItems(settings);
             bool aplEnabled = Velneto.PM.EnablerManagement.EnablerManager.IsDeviceEnabled("AnyPosterLP");
             bool BannerAppKeysExist = false;
             bool HeightChartAppKeysExist = false;
@@ -52,14 +83,10 @@
             //if there are height chart keys and we are not showing only banners, process the keys
             if (HeightChartAppKeys != null && !BannersOnly)
             {
-                foreach (string Key in HeightChartAppKeys)
+                if (HasMinimumItems(HeightChartAppKeys, minimumItems))
                 {
-                    if (KioskMenuManager.Mgr.GetMenuItemAvailability(Key) == Availability.Enabled)
-                    {
-                        BannerAvailability = Availability.Enabled;
-                        HeightChartAppKeysExist = true;
-                        break;
-                    }
+                    BannerAvailability = Availability.Enabled;
+                    HeightChartAppKeysExist = true;
                 }
                 //if this is height charts only, don't process banners
                 if (HeightChartsOnly)
@@ -71,14 +98,10 @@
             //if there are banner keys and we are not showing only height charts, process the keys
             if (BannerAppKeys != null && !HeightChartsOnly)
             {
-                foreach (string Key in BannerAppKeys)
+                if (HasMinimumItems(BannerAppKeys, minimumItems))
                 {
-                    if (KioskMenuManager.Mgr.GetMenuItemAvailability(Key) == Availability.Enabled)
-                    {
-                        BannerAvailability = Availability.Enabled;
-                        BannerAppKeysExist = true;
-                        break;
-                    }
+                    BannerAvailability = Availability.Enabled;
+                    BannerAppKeysExist = true;
                 }
                 //if this is banners only, no not return height charts
                 if (BannersOnly)
@@ -87,6 +110,7 @@
                 }
 
             }
+            //a combined category needs enough enabled items in both groups
             if (!BannerAppKeysExist || !HeightChartAppKeysExist)
             {
                 BannerAvailability = Availability.Disabled;
